The tagged rows cursor states how to read the grid row under the underlying enumerator twice, and its advance loop nests one check inside another. Have that rule stated once and the loop read flat, so the two cannot drift apart, with results unchanged for callers.

CurrentRow and MoveNext each take this.rowsEnumerator.Current and cast it with "as" to global::Xceed.Grid.DataRow. That cast decides what counts as a row here, so the two copies have to agree: if only one were altered, the cursor could stop on a tag while CurrentRow reported a different row or null. MoveNext also wraps the tag test inside the row test, although both failures mean the same thing, namely moving on to the next item.

I want the cast in one private property that both members read. Remembering the row in a field during MoveNext would also remove the second cast, but it adds state that must be cleared whenever currentTag is, and CurrentRow would stop reading the enumerator live. A property over the enumerator carries no state. In the loop, a null row can simply give a null tag, which leaves one test instead of two.

The null check in CurrentRow has to stay ahead of the read, because asking an enumerator for Current before the first item may throw. In the loop I assign currentTag only once a matching tag is found, as now, rather than writing every candidate into it; otherwise an exception from the underlying enumerator after a skipped row would leave a different Current behind. The property is private, so callers, including the grid method that hands out this cursor and code that calls Reset on it, need no change.

Take T as Station and three items: something that is not a DataRow, a DataRow whose Tag is the string "x", and a DataRow tagged with a Station. Today the first fails the outer test, the second fails the inner one, and the third sets currentTag and returns true. With the flat loop the first two both give a null tag and are passed over, and the third returns true with the same tag. A test should pin down that sequence and check that CurrentRow is the third row after that step.

@@ -49,6 +49,15 @@
 				if( currentTag == null )
 					return null;
 
+				return this.UnderlyingRow;
+			}
+		}
+
+		/// <summary>Gets the item under the row enumerator, or null if it is not a DataRow</summary>
+		private global::Xceed.Grid.DataRow UnderlyingRow
+		{
+			get
+			{
 				return this.rowsEnumerator.Current as global::Xceed.Grid.DataRow;
 			}
 		}
@@ -102,17 +111,14 @@
 			// passed over silently. An empty grid yields nothing.
 			while( this.rowsEnumerator.MoveNext() )
 			{
-				global::Xceed.Grid.DataRow leafRow = this.rowsEnumerator.Current as global::Xceed.Grid.DataRow;
+				global::Xceed.Grid.DataRow leafRow = this.UnderlyingRow;
+				T tag = ( leafRow != null ) ? ( leafRow.Tag as T ) : null;
 
-				if( leafRow != null )
+				if( tag != null )
 				{
-					T tag = leafRow.Tag as T;
-					if( tag != null )
-					{
-						this.currentTag = tag;
+					this.currentTag = tag;
 
-						return true;
-					}
+					return true;
 				}
 			}
 
